The leftover tests cover confirming a review, but not declining it. Nothing checks that pressing Cancel in the review dialog leaves every leftover in place and writes no backup folder. The vanished case is only checked through the recheck call, not through the review the user sees. Nothing shows that a registry key is exported together with its subkeys before it goes. The failed driver removal, the hook value and the cancelled machine review are not checked for stray backups or a restore note. These are the paths where data could quietly be lost.

The file seeds leftovers for one app, takes the single leftover row from a scan, and then removes them. It does that either through CleanupWindow.ReviewRemnants with scripted dialog answers, or through RemnantCleanup.BackUpAndRemove directly. The existing review test only presses "Back up and remove" and then "OK". It shows that a confirmed review removes the folder, the user key and the uninstall entry, and leaves three backup folders. The opposite answer has no test. Declining is what a user does when the list looks wrong, so it matters more than anything else that it touches nothing.

The cancelled machine review already answers "Cancel" from its form callback and checks that the HKLM key survives. That tells me the review form has a Cancel button and that cancelling is a supported path. It does not cover the user-side ReviewRemnants call. It also does not check that no backup folder appears. A backup written before the confirmation and left behind would go unnoticed today.

For the cancel case I plan a new test. It seeds the Cheat Engine folder with settings.ini and the user key Software\Cheat Engine holding Count 7, and leaves out the uninstall entry. By the counting the first test relies on, where a folder, a key and an uninstall entry make three, this scan should give two remnants. I pin that count first so a change in how the scan groups leftovers shows up at the start and not later as a puzzling backup count. The only answer set up is Press("Cancel"). I expect ReviewRemnants to return false, settings.ini and the key to still exist, no text mentioning "leftovers removed.", and no backup folders. A fresh scan should still give two remnants, so the row is offered again.

Checking for no backup folders raises a small problem. The first test calls Directory.GetDirectories(Cleanup.BackupRoot) right after a removal, when the root surely exists. After a cancel the root may never have been made, and GetDirectories would throw DirectoryNotFoundException instead of reporting an empty list. I want a small private helper next to LeftoverRow. It returns the backup folders when the root exists and an empty array when it does not. Several new checks use it, so a helper is better than repeating the existence test each time. I leave the first test's direct GetDirectories call alone, since the root is known to exist there.

The second gap is the vanished leftover. ALeftoverIsLeftInPlaceWhenItChangedOrItsAppRuns deletes the folder and shows that FindRemnantAgain throws and that LeftInPlaceText turns the exception into "It is already gone. Nothing to remove." Its own comment says this is "the message that is shown", but no test shows it reaching the user through the review. The new test seeds an empty Cheat Engine folder and the user key, scans and pins two remnants, then deletes the folder before calling ReviewRemnants with the same two answers as the first test. The dialog texts should contain the already-gone message. They should not claim "2 leftovers removed.", the count a review that ignored the deletion would give by the pattern of the existing "3 leftovers removed." text. The key should be gone, exactly one backup folder should exist and hold Backup.reg, and a new scan should be empty.

I considered asserting the exact summary line for one removed leftover. The only count text in the file is the plural "3 leftovers removed.", and guessing the singular wording would tie the test to phrasing nothing here fixes. Pinning the already-gone message, the absence of the wrong count, and the single backup folder covers the behaviour without that guess. For the same reason I do not assert the return value of ReviewRemnants for a partial removal. Whether a half-done review counts as removed is a policy choice that nothing in this file settles.

A worked example shows the difference. With folder and key seeded, the scan gives two remnants. Under today's tests, deleting the folder and confirming the review is never exercised, so a summary claiming two removals would pass unnoticed. With the new test, the same input must yield the already-gone message, exactly one backup folder and no key. For the cancel input, a scan of two remnants must give false, an empty backup list, and two remnants on the next scan.

The third gap is subkeys. The first test exports a key with two values and checks the escaping. The hook test shows a single value exported with its key header and CRLF line ends. Neither shows that removing a key exports what lies beneath it. Losing a subkey in the export would mean a restore that silently drops settings. The new test seeds Software\Cheat Engine with Count 7 and Software\Cheat Engine\Hotkeys with Speedhack "1". The subkey sits inside the leftover key, so the scan should still give one remnant, and I take it with Single. After BackUpAndRemove, the Unicode-read Backup.reg should contain "\"Count\"=dword:00000007". It should also contain a header ending in "\Software\Cheat Engine\Hotkeys]" followed by CRLF and "\"Speedhack\"=\"1\"" with CRLF. The key must be gone, and Restore.txt must hold the same reg import line the first test expects.

For the header I match only the part from "\Software\" on. The first test picks the software export with text.Contains(@"\Software\") and never states the hive prefix for the user key, while the hook test writes out HKEY_LOCAL_MACHINE in full. Matching the tail keeps the new check as strict as the file is already sure about and no stricter.

I also want to sharpen existing cases without loosening them. In the driver test, the comment says VerifyDriver makes removal check the version resource first. If that check really comes first, the throwing call must leave no backup folder behind. I add that assert right after the existing File.Exists check, using the helper. The later successful call then makes the only backup, which the existing dbk64.sys.backup check already reads.

In the hook test, the export is checked but the restore note is not. The first test asserts the "reg import \"...Backup.reg\" /reg:" line for every .reg backup made through the dialog. The direct BackUpAndRemove path for a single value should write the same note, because a value removed from AeDebug with no way back is the worst outcome there. I add that one assertion after the DoesNotContain("Auto") check.

In the machine review test, cancelling already keeps the HKLM key. I add that it also leaves no backup folders. This matches the user-side cancel test and closes the same gap for the elevated path.

The file's opening comment lists what the tests check. It does not mention a cancelled review or subkeys, and it puts the vanished case only among the places a leftover stays. I extend the comment to say that a cancelled review keeps everything and makes no backup, that a review reports a leftover that vanished after the scan, and that a key is exported with its subkeys. Everything else in the file stays as it is: the existing answers, messages, counts and assertions. Each new test uses only calls the file already makes in the same way, so no new import is needed.

@@ -5,7 +5,8 @@
  * backup folders, the .reg exports and the restore notes. They also check when a leftover stays in
  * place: when it changed or vanished after the scan, when its app is running, when a driver file
  * no longer names the tool, and when a machine review is asked for a name that differs in case
- * from the catalog.
+ * from the catalog. A cancelled review must keep every leftover and make no backup, a review must
+ * report a leftover that vanished after the scan, and a key must be exported with its subkeys.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
         // Single is used because each test seeds leftovers for just one app, so exactly one
         // leftover row must exist.
         return Cleanup.Scan(null).Single(item => item.Kind == FindingKind.Remnant);
+    }
+
+    private static string[] BackupFolders() {
+        // The backup root may not exist yet when nothing was backed up, so a missing root means
+        // no backups rather than an error.
+        return Directory.Exists(Cleanup.BackupRoot) ? Directory.GetDirectories(Cleanup.BackupRoot) : new string[0];
     }
 
     [Fact]
@@ -66,6 +73,29 @@
     }
 
     [Fact]
+    public void CancellingTheReviewLeavesEveryLeftoverAndMakesNoBackup() {
+        string folder = Folder(Local, "Cheat Engine");
+        FileAt(Path.Combine(folder, "settings.ini"));
+        Key(Registry.CurrentUser, @"Software\Cheat Engine", "Count", 7);
+        // Without an uninstall entry, the folder and the key are the two leftovers.
+        Finding row = LeftoverRow();
+        Assert.Equal(2, row.Remnants.Length);
+
+        bool removed;
+        using (var answers = new DialogAnswers(new Form[0], DialogAnswers.Press("Cancel"))) {
+            // Only the confirmation is answered, so no summary is expected after cancelling.
+            removed = CleanupWindow.ReviewRemnants(null, row.App, row.Remnants);
+            Assert.DoesNotContain("leftovers removed.", string.Join("\n", answers.Texts));
+        }
+        Assert.False(removed);
+        Assert.True(File.Exists(Path.Combine(folder, "settings.ini")));
+        Assert.True(KeyExists(Registry.CurrentUser, @"Software\Cheat Engine"));
+        Assert.Empty(BackupFolders());
+        // The same leftovers are offered again by the next scan.
+        Assert.Equal(2, LeftoverRow().Remnants.Length);
+    }
+
+    [Fact]
     public void ALeftoverIsLeftInPlaceWhenItChangedOrItsAppRuns() {
         string folder = Folder(Local, "Cheat Engine");
         // The empty Cheat Engine folder is the only leftover; a program under a matching name is
@@ -98,6 +128,29 @@
     }
 
     [Fact]
+    public void AReviewReportsALeftoverThatVanishedAfterTheScan() {
+        string folder = Folder(Local, "Cheat Engine");
+        Key(Registry.CurrentUser, @"Software\Cheat Engine", "Count", 7);
+        Finding row = LeftoverRow();
+        Assert.Equal(2, row.Remnants.Length);
+        // The folder goes away between the scan and the review, so only the key is left to remove.
+        Directory.Delete(folder);
+
+        using (var answers = new DialogAnswers(new Form[0], DialogAnswers.Press("Back up and remove"), DialogAnswers.Press("OK"))) {
+            CleanupWindow.ReviewRemnants(null, row.App, row.Remnants);
+            string texts = string.Join("\n", answers.Texts);
+            // The summary names the vanished folder and does not count it as removed.
+            Assert.Contains("It is already gone. Nothing to remove.", texts);
+            Assert.DoesNotContain("2 leftovers removed.", texts);
+        }
+        Assert.False(KeyExists(Registry.CurrentUser, @"Software\Cheat Engine"));
+        // Only the key was backed up; nothing is made for the folder that was already gone.
+        string backup = Assert.Single(BackupFolders());
+        Assert.True(File.Exists(Path.Combine(backup, "Backup.reg")));
+        Assert.Empty(Cleanup.Scan(null));
+    }
+
+    [Fact]
     public void ADriverFileGoesOnlyWhileItStillNamesTheTool() {
         string driver = Path.Combine(Work, "dbk64.sys");
         VersionedFile(driver, "Some other driver", "other.sys");
@@ -106,12 +159,30 @@
         Remnant item = new Remnant { App = Engine, Kind = RemnantKind.File, Path = driver, VerifyDriver = true, Machine = true };
         Assert.Throws<IOException>(() => RemnantCleanup.BackUpAndRemove(item, Cleanup.BackupRoot));
         Assert.True(File.Exists(driver));
+        // The version check comes before the backup, so the refused file leaves no backup behind.
+        Assert.Empty(BackupFolders());
 
         VersionedFile(driver, "Cheat Engine", "dbk64.sys");
         // Once the file names Cheat Engine, it is backed up as dbk64.sys.backup and then removed.
         string backup = RemnantCleanup.BackUpAndRemove(item, Cleanup.BackupRoot);
         Assert.False(File.Exists(driver));
         Assert.True(File.Exists(Path.Combine(backup, "dbk64.sys.backup")));
+    }
+
+    [Fact]
+    public void AUserKeyIsExportedWithItsSubkeysAndRemoved() {
+        Key(Registry.CurrentUser, @"Software\Cheat Engine", "Count", 7);
+        Key(Registry.CurrentUser, @"Software\Cheat Engine\Hotkeys", "Speedhack", "1");
+        // The subkey lies inside the key, so the scan still finds one leftover for both.
+        Remnant key = LeftoverRow().Remnants.Single();
+
+        string backup = RemnantCleanup.BackUpAndRemove(key, Cleanup.BackupRoot);
+        string export = File.ReadAllText(Path.Combine(backup, "Backup.reg"), Encoding.Unicode);
+        Assert.Contains("\"Count\"=dword:00000007", export);
+        // The subkey gets its own header, followed by its value, so a restore brings both back.
+        Assert.Contains(@"\Software\Cheat Engine\Hotkeys]" + "\r\n\"Speedhack\"=\"1\"\r\n", export);
+        Assert.False(KeyExists(Registry.CurrentUser, @"Software\Cheat Engine"));
+        Assert.Contains("reg import \"" + Path.Combine(backup, "Backup.reg") + "\" /reg:", File.ReadAllText(Path.Combine(backup, "Restore.txt")));
     }
 
     [Fact]
@@ -131,6 +202,8 @@
         // escaped and CRLF line ends.
         Assert.Contains("[HKEY_LOCAL_MACHINE\\" + hook + "]\r\n\"Debugger\"=\"\\\"x64dbg.exe\\\" -a %ld\"\r\n", export);
         Assert.DoesNotContain("Auto", export);
+        // The restore note points at the export, as it does for leftovers removed through the review.
+        Assert.Contains("reg import \"" + Path.Combine(backup, "Backup.reg") + "\" /reg:", File.ReadAllText(Path.Combine(backup, "Restore.txt")));
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(hook)) {
             Assert.Null(key.GetValue("Debugger"));
             Assert.Equal("1", key.GetValue("Auto"));
@@ -155,5 +228,7 @@
         }
         // Cancelling leaves the machine key in place.
         Assert.True(KeyExists(Registry.LocalMachine, @"SOFTWARE\Cheat Engine"));
+        // Cancelling also makes no backup.
+        Assert.Empty(BackupFolders());
     }
 }
